When the saved language setting is empty, the app only keeps the operating system's language if it is exactly one of the four supported cultures. Anyone on a regional variant, such as Spanish (Mexico), Japanese without a region, or Chinese with a script tag, gets English even though a translation in their language exists. The default should pick the supported culture that shares the system's language and fall back to English only when there is none. The language shown as selected should follow the same rule.

With no saved value, `ApplyCulture` asks `IsCultureSupported(CurrentCulture)`. That method checks for an exact match against "en-US", "zh-CN", "ja-JP" and "es-ES". Anything else sets `cultureCode` to "en-US". `CultureCodeToLanguage` has the same blind spot: its switch matches only the four exact names and sends everything else to "EN". So an OS culture of "es-MX" first gets English applied in `ApplyCulture`. Then `InitLanguage`, which runs from the constructor, reads the now-English culture back and selects "EN". The match is all-or-nothing even where the language itself is supported.

I want one place that turns an arbitrary culture name into a supported one. I'll move the four names into a single `SupportedCultures` array, which `IsCultureSupported` then checks against. A new public `ResolveSupportedCulture` returns the name unchanged when it is supported. Otherwise it takes the part before the first hyphen and returns the first supported culture starting with that language plus a hyphen, or "en-US" if none does. I compare on the string prefix rather than building a `CultureInfo`, because building one can throw `CultureNotFoundException` on odd names, and a prefix is all the decision needs. "zh-Hans-CN" still yields "zh". An empty or unknown name simply finds no match.

`ApplyCulture` keeps its early return for an exact match, so an OS already on a supported culture still sees no thread culture change. Otherwise it now applies `ResolveSupportedCulture(CurrentCulture)` instead of a hard "en-US". I apply the resolved culture instead of keeping "es-MX" as is, because the satellite resources are probably organised by the four supported names. `CultureCodeToLanguage` switches on the resolved name, so it agrees with what `ApplyCulture` picks. Its `_ => "EN"` arm stays as a harmless fallback. The comments that say English is forced, and that any culture outside the four maps to "EN", become false, so I reword both.

Here are two cases with an empty setting. For OS "es-MX", today "en-US" is applied and `InitLanguage` selects "EN". Afterwards "es-ES" is applied, `CurrentCulture` becomes "es-ES", and the round trip gives "ES" and "es-ES" again, so `RestartWithNewLanguage` returns early without saving. For OS "de-DE", both before and after give "en-US" and "EN". The same holds for "en-GB", which resolves to "en-US" through the prefix rather than the fallback. One trade-off: "zh-TW" now resolves to "zh-CN". That means simplified Chinese for a traditional-script user, which I judge more useful than English. A test should pin it down so the choice is deliberate.

Saved settings are untouched. They only ever hold outputs of `LanguageToCultureCode`, and `ApplyCulture` still feeds a non-empty value straight to `CultureInfo`. The language tests save such codes and call `ApplyCulture`, so they should pass unchanged. New cases should cover `ResolveSupportedCulture` with "es-MX", "ja", "zh-Hans-CN", "de-DE" and "", and `CultureCodeToLanguage("es-MX")` returning "ES".

@@ -30,17 +30,34 @@
             }
         }
 
+        private static readonly string[] SupportedCultures = ["en-US", "zh-CN", "ja-JP", "es-ES"];
+
         // Check whether the culture is supported
         public static bool IsCultureSupported(string culture)
         {
-            return new[] { "en-US", "zh-CN", "ja-JP", "es-ES" }.Contains(culture);
+            return SupportedCultures.Contains(culture);
+        }
+
+        // Resolve a culture to a supported one of the same language, e.g. "es-MX" to "es-ES"
+        public static string ResolveSupportedCulture(string culture)
+        {
+            if (IsCultureSupported(culture)) return culture;
+
+            // Compare the language part only, such as "es" in "es-MX" or "zh" in "zh-Hans-CN"
+            var language = culture.Split('-')[0];
+            var match = SupportedCultures.FirstOrDefault(c =>
+                c.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase));
+
+            // No supported culture shares the language; fall back to en-US
+            return match ?? "en-US";
         }
 
         // Map culture code to language
         public static string CultureCodeToLanguage(string cultureCode)
         {
-            // Any culture outside the four supported ones maps to "EN".
-            return cultureCode switch
+            // A culture is first resolved to a supported one of the same language; any other
+            // culture maps to "EN".
+            return ResolveSupportedCulture(cultureCode) switch
             {
                 "en-US" => "EN",
                 "zh-CN" => "CN",
@@ -119,16 +136,15 @@
             // Load culture from config
             var cultureCode = Config.Load("Culture");
 
-            // An empty setting keeps the OS culture when it is supported; otherwise English is
-            // forced.
+            // An empty setting keeps the OS culture when it is supported; otherwise the supported
+            // culture of the same language is used, and English only when there is none.
             if (cultureCode == "")
             {
                 // Config.Culture is empty, use OS's culture as default
                 if (IsCultureSupported(CurrentCulture)) return;
 
-                // OS's culture is not supported, use en-US
-
-                cultureCode = "en-US";
+                // OS's culture is not supported exactly, use the same language or en-US
+                cultureCode = ResolveSupportedCulture(CurrentCulture);
             }
 
             // A name CultureInfo does not recognise throws CultureNotFoundException here.
